The span/RBW-ratio rule reads the emulated model number from the emulation mode's name. If that name is too short or has no digits at that position, the rule throws instead of resolving. Such modes should leave the ratio unchanged, as models at or below 8565 already do.

LegacySpanRbwRatioDepInfo.Adjust gets the model number by calling int.Parse on four characters starting at index 2 of m_emulatedMode.Value.ToString(). There are two ways this fails. If the name has fewer than six characters, Substring throws ArgumentOutOfRangeException. If those characters are not digits, int.Parse throws FormatException. The rule is registered with the measurement's dependency resolver, so an exception here probably breaks a whole resolution pass. That pass runs whenever the span, the frequency-limit mode or a preset instigates it. The comment above the parse warns about the throw but does nothing to prevent it.

The rule already has a clear "leave it alone" outcome: models at or below 8565 return early and keep whatever ratio is set. A mode with no readable model number fits that outcome. It should not throw, and it should not be forced into one of the above-8565 ratios. I plan to add a small private helper on this class that checks the name length and uses int.TryParse on the same four characters. It returns false when either check fails. Adjust returns early when the helper returns false. I prefer this to wrapping the parse in a try/catch: a try/catch would hide unrelated failures, and it would be more code than the check itself.

For names that parse today, the behaviour must not change. TryParse takes the same inputs as Parse with the same number style and culture, so every mode that yields a number now yields the same number afterwards. The 8568 table and the NormalMode value of 106 are not touched. The comment in Adjust that says the parse throws would become false, so it has to describe the new early return instead.

Two examples. A mode named "Native" gives the substring "tive". Today that throws FormatException; afterwards Adjust returns and the ratio keeps its current value. A mode named "Off" is shorter than six characters. Today Substring throws; afterwards the length check fails and Adjust returns. A name with "8568" at index 2 still parses to 8568 and follows the existing table. Tests should check all three cases, and confirm that a short or non-numeric mode never writes m_spanRbwRatio.

@@ -179,11 +179,25 @@
             m_emulatedMode = info["LegacyEmuMode"] as IEnumParameter;
         }
 
+        /// <summary>
+        /// Reads the model number from four characters starting at index 2 of the mode's enum
+        /// name. Returns false when the name is too short or those characters are not digits.
+        /// </summary>
+        private bool TryGetModelNumber(out int modelnum)
+        {
+            modelnum = 0;
+            string name = m_emulatedMode.Value.ToString();
+            if (name.Length < 6)
+                return false;
+            return int.TryParse(name.Substring(2, 4), out modelnum);
+        }
+
         public override void Adjust()
         {
             // The model number is read from four characters starting at index 2 of the mode's enum
-            // name. Those characters must be digits, or int.Parse throws FormatException.
-            int modelnum = int.Parse(m_emulatedMode.Value.ToString().Substring(2, 4));
+            // name. A mode whose name carries no model number keeps whatever ratio is already set.
+            int modelnum;
+            if (!TryGetModelNumber(out modelnum)) return;
             // Models at or below 8565 keep whatever ratio is already set.
             if (modelnum <= 8565) return;
             // In NormalMode the ratio is 106 for every span and model above 8565.
